On Android, the device back key does nothing during a level. Players expect it to pause the game, and pressing it again on the pause screen should resume. Today the only way to pause is the on-screen Pause button. The key should behave exactly like the existing Pause and Resume buttons. It should have no effect after the match has ended or while the loading screen is up.

Pausing today is driven only by UI buttons routed through BtnController by name. The "Pause" branch hides GamePlayPanel, shows PausePanel, sets pause, may show an interstitial, and sets Time.timeScale to 0. "Resume" undoes that, but only when GameObject.Find("PausePanel") finds the panel active. Update never reads the keyboard or the device back key, which Unity reports as KeyCode.Escape. A player who presses back during play gets no response.

I prefer routing the key through BtnController("Pause") and BtnController("Resume") over setting pause and the panels directly. That keeps one code path. Time scale handling, the interstitial on pause and panel visibility all stay identical to the buttons, and any later change to those branches covers the key too. Writing a separate toggle would duplicate that logic and could drift from it.

The gating matters more than the toggle. When gameOver or missionComplete is set, pausing makes no sense. GameManager gives pause priority, so a stray pause would cover the Game Over panel, and the key therefore does nothing in those states. Menu and DogSelection show loadingPanel but leave pause as it was. A back press during loading could then fire Resume, set time back to 1 and hide PausePanel under the loader, so the key is also ignored while loadingPanel is active. I check loadingPanel for null before reading activeSelf, because a scene built from code may not assign it. Update keeps running while Time.timeScale is 0 and GetKeyDown is frame-based rather than time-based, so the key works on the paused screen. I call the handler after GameManager. If another script set pause earlier in the frame, GameManager has then already activated PausePanel, so the GameObject.Find check in Resume succeeds and a single press resumes.

Take a running level with pause false, gameOver false and missionComplete false. Today, pressing Escape changes nothing and timeScale stays 1. With the new handler, the first press shows PausePanel, sets pause to true and timeScale to 0, and may show the interstitial just as the button does. A second press finds PausePanel active, clears pause, restores GamePlayPanel and sets timeScale back to 1. With gameOver true, a press does nothing under both the present and the new lines, and the Game Over panel stays in front.

No names used elsewhere change. The static flags, BtnController's signature and its branches all stay as they are. Existing tests that set pause, gameOver and missionComplete directly never touch input, so they are unaffected. A test should pin down that the key toggles pause both ways and restores Time.timeScale to 1. It should also check that the key is ignored when gameOver or missionComplete is true, or when loadingPanel is active. That probably needs a way to simulate the key press, or a test hook around the handler, because the handler is private.

@@ -178,6 +178,28 @@
     {
         MissionCompletePanel.SetActive(true);
     }
+    /// <summary>
+    /// Lets the device back key (Escape in the editor) act like the on-screen Pause and Resume
+    /// buttons. It only toggles pause during play, so it does nothing once gameOver or
+    /// missionComplete is set, or while loadingPanel is showing.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (gameOver || missionComplete)
+            return;
+        if (loadingPanel && loadingPanel.activeSelf)
+            return;
+
+        // Routed through BtnController so the key behaves exactly like the buttons, including the
+        // interstitial on pause and the time scale changes. Resume only acts while PausePanel is
+        // active, which GameManager has ensured by the time this runs.
+        if (pause)
+            BtnController("Resume");
+        else
+            BtnController("Pause");
+    }
 	 // Update is called once per frame
 	void Update () 
     {
@@ -488,6 +510,10 @@
         // Runs on every frame even while paused, since Update is still called when Time.timeScale
         // is 0.
         GameManager();
+
+        // Checked after GameManager so a pause set elsewhere this frame already shows PausePanel;
+        // key presses are still read while Time.timeScale is 0.
+        HandleBackKey();
     }
 
 
